FontMgr does not reliably follow the application's font settings. Fonts passed to update are saved, but the running application keeps the old ones. At startup, a font type with no stored font is skipped or handed over as null, even when the application defines a default for it.

New fonts should take effect as soon as update is called. A type with no stored font should use its default, appear in Fonts and be changeable. A null font passed to update should mean the default. Where there is no default either, the current font stays.

The job of this class is to keep an application's font settings and hand them to FontMgr. Today that happens in one place only: the constructor calls readFromProperties, then setDefaultFonts, then fillFontMgr. After that the two can drift apart, and in some cases they start out apart. I see two separate causes, and both come down to FontMgr not getting the font that the settings imply.

The first cause is update. It copies each accepted font into _appFontDict and calls saveToProperties, and its own comment says the fonts are not pushed into FontMgr. From then on the Fonts property reports the new font while FontMgr still holds the one it got at construction. The main form base takes Fonts and DefaultFonts into a font dialog and passes the result back through update, so this is the normal path for a user changing a font.

The second cause is that the defaults are loaded but never used as defaults. setDefaultFonts runs in the constructor, yet fillFontMgr only walks _appFontDict. If a subclass leaves a type out because nothing is stored for it, that type is not pushed at all. If the subclass adds the key with a null value, null goes straight to FontMgr.setFont. The missing type also stays stuck, because update ignores any key that _appFontDict does not already contain.

Take a type whose default is Arial 10 and which has no entry in _appFontDict after reading. At present FontMgr keeps whatever it had, Fonts has no entry for that type, and an update with Verdana 12 for it is dropped by the ContainsKey check. With the defaults filled in first, _appFontDict holds Arial 10 and FontMgr receives it. A later update with Verdana 12 then passes the key check, reaches FontMgr and is saved with the rest.

Now take a type stored as Tahoma 8 and an update that sets it to Tahoma 11. Under the present lines _appFontDict holds Tahoma 11 and FontMgr still has Tahoma 8 when update returns. Under the new lines both hold Tahoma 11 at that point. Controls that already took a font from FontMgr probably still need their own refresh, which is a matter for the forms and not for this base class.

I fill the gaps in the base constructor, between setDefaultFonts and fillFontMgr, because that is the first moment when both dictionaries are loaded. Asking every subclass to do it inside readFromProperties would not work as things stand, since the defaults are loaded after that call. Swapping the two calls would change the order subclasses see, and a separate step avoids that. A stored font always wins: the default is written only where the current value is missing or null, and only if the default itself is not null.

For update I reuse fillFontMgr and do not call setFont inside the loop. That keeps one place that decides what goes to FontMgr, including the rule for null. The price is that unchanged fonts are pushed again, but the constructor already pushes the whole dictionary, and setting a type to the font it should have anyway is probably harmless. Comparing old and new fonts to push fewer of them would add logic for little gain. If a caller already pushes fonts itself after update, the second push only repeats the first.

The order of pushing and saving matters when saving fails. By then _appFontDict already contains the new fonts, and that is true today as well. If I pushed after saving, an exception from saveToProperties would leave Fonts and FontMgr disagreeing, which is exactly the state I want to get rid of. Pushing first means the user keeps the chosen fonts for the session, and the exception still reaches the caller as it does now.

Null values need a clear meaning once update pushes. Today a null in the incoming dictionary overwrites the stored font, and pushing that on would put null into FontMgr in the middle of a session. Reading null as "no choice, so use the default" matches what happens at startup. If the type has no default, I leave the current font alone, because replacing a usable font with nothing helps nobody. In fillFontMgr I also skip null entries, so a type with neither a stored font nor a default keeps what FontMgr already holds. Its key stays in _appFontDict, so a real font can still be assigned later.

One effect to watch is that Fonts can now contain more entries than before, since defaulted types appear in it. That is wanted, because the dialog is handed that dictionary. saveToProperties in a subclass will then find those extra keys in _appFontDict. It probably looks up specific types when saving, in which case nothing changes for it, but this is worth checking in the existing subclass. Keys that are neither loaded nor defaulted are still ignored by update, as today.

Several comments have to follow the behaviour: the class summary, the one on update, and the one in fillFontMgr about which types are pushed. The two dictionaries and setDefaultFonts also deserve a description, since a default now has an effect beyond being offered through DefaultFonts. The constructor comment is wrong on its own account: in C# the field initialisers of a subclass run before the base constructor, and it is the subclass constructor body that has not run yet. As the constructor's call order now carries more weight, I want that statement to be right.

A test can use a small subclass that fills the dictionaries by hand and counts saves. It should pin down that a stored font beats its default, that a missing or null entry takes the default in both Fonts and FontMgr, and that update changes FontMgr by the time it returns. It should also cover a null passed to update with and without a default, an unknown key being ignored, and a saveToProperties that throws, after which Fonts and FontMgr still agree. FontMgr.setFont is called statically, so such tests share state and should put back the fonts they replace.

@@ -4,8 +4,9 @@
 namespace dorronor.UI
 {
     /// <summary>
-    /// Base for an application's font settings. Subclasses load fonts into _appFontDict, and the
-    /// constructor pushes them into FontMgr.
+    /// Base for an application's font settings. Subclasses load fonts into _appFontDict and
+    /// defaults into _appDefaultFontDict. The constructor and update push the resulting fonts
+    /// into FontMgr, so that FontMgr follows the settings.
     /// </summary>
     public abstract class AppFontMgrBase
     {
@@ -18,9 +19,16 @@
         private static int _defCapacity = Enum.GetNames(typeof(FontMgr.FontType)).Length;
 
 
+        /// <summary>
+        /// The fonts in use. After construction this includes the defaults of all types that
+        /// have no stored font.
+        /// </summary>
         protected Dictionary<FontMgr.FontType, System.Drawing.Font> _appFontDict = 
             new Dictionary<FontMgr.FontType, System.Drawing.Font>(_defCapacity);
 
+        /// <summary>
+        /// The default fonts, used for each type without a font of its own.
+        /// </summary>
         protected Dictionary<FontMgr.FontType, System.Drawing.Font> _appDefaultFontDict = 
             new Dictionary<FontMgr.FontType, System.Drawing.Font>(_defCapacity);
 
@@ -29,8 +37,9 @@
         #region Constructor
 
         /// <summary>
-        /// The abstract and virtual methods run from this base constructor, before any field
-        /// initialisers in the subclass body have taken effect.
+        /// The abstract and virtual methods run from this base constructor, before the body of
+        /// the subclass constructor. The defaults have to be loaded before the missing fonts are
+        /// filled in from them.
         /// </summary>
         protected AppFontMgrBase()
         {
@@ -39,6 +48,9 @@
 
             // set default-fonts to dictionary
             setDefaultFonts();
+
+            // types without a stored font get their default
+            fillMissingFonts();
 
             // after reading we set the new fonts
             fillFontMgr();
@@ -58,6 +70,10 @@
         /// </summary>
         abstract protected void saveToProperties();
 
+        /// <summary>
+        /// Fill _appDefaultFontDict. A default also stands in for a type that readFromProperties
+        /// leaves out of _appFontDict or sets to null.
+        /// </summary>
         protected virtual void setDefaultFonts()
         {
         }
@@ -67,11 +83,32 @@
         /// </summary>
         private void fillFontMgr()
         {
-            // Only the types present in _appFontDict are pushed; the others keep whatever FontMgr
-            // already holds.
+            // Only the types with a font in _appFontDict are pushed; the others keep whatever
+            // FontMgr already holds.
             foreach (KeyValuePair<FontMgr.FontType, System.Drawing.Font> pair in _appFontDict)
-            { 
-                FontMgr.setFont(pair.Key, pair.Value); 
+            {
+                if (pair.Value != null)
+                {
+                    FontMgr.setFont(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the default for each type that has no font in _appFontDict
+        /// </summary>
+        private void fillMissingFonts()
+        {
+            foreach (KeyValuePair<FontMgr.FontType, System.Drawing.Font> pair in _appDefaultFontDict)
+            {
+                // stays null for a missing key as well as for an empty entry
+                System.Drawing.Font current;
+                _appFontDict.TryGetValue(pair.Key, out current);
+
+                if (current == null && pair.Value != null)
+                {
+                    _appFontDict[pair.Key] = pair.Value;
+                }
             }
         }
 
@@ -80,21 +117,35 @@
         #region update fonts
 
         /// <summary>
-        /// Keys not already in _appFontDict are ignored. The new fonts are saved but not pushed
-        /// into FontMgr here.
+        /// Keys not already in _appFontDict are ignored. A null font stands for the default of
+        /// its type; if there is no default, the current font stays. The new fonts are pushed
+        /// into FontMgr and saved.
         /// </summary>
         public virtual void update(Dictionary<FontMgr.FontType, System.Drawing.Font> pNewFonts)
         {
-            // check each pair for wrong keys and old fonts
+            // check each pair for wrong keys and missing fonts
             foreach (KeyValuePair<FontMgr.FontType, System.Drawing.Font> pair in pNewFonts)
             {
                 // check the key
                 if (_appFontDict.ContainsKey(pair.Key))
                 {
+                    // no font means the default
+                    System.Drawing.Font font = pair.Value;
+                    if (font == null)
+                    {
+                        _appDefaultFontDict.TryGetValue(pair.Key, out font);
+                    }
+
                     // set the font
-                    _appFontDict[pair.Key] = pair.Value;
+                    if (font != null)
+                    {
+                        _appFontDict[pair.Key] = font;
+                    }
                 }
             }
+
+            // push before saving, so FontMgr matches _appFontDict even if saving fails
+            fillFontMgr();
 
             // save the changes
             saveToProperties();
